Binary formula operator tokens all report the same operation type, so code holding one cannot tell an operator that joins cell references (range, intersection, list) from one that computes a value. Let every such token answer that question, leaving existing results unchanged.

GetOperationType returns TOperation.TYPE_BINARY whatever operator the token holds. A token for "A1:B1" and a token for "A1+B1" therefore look alike through that method, although the first yields a reference and the second yields a value. Code that cares about the difference has to compare token codes itself and remember every reference operator, the list separator included. That knowledge belongs with the operator tokens.

I add a separate yes/no question and leave GetOperationType alone. A new operation type for reference operators would look tidy, but any code that checks for TYPE_BINARY would stop recognising ranges and intersections, and these tokens really are binary. I also don't want to decide by operator text: the parser builds the list token with new CellRangeListToken(separator.ToString()), so its text is whatever separator is in force, not necessarily a comma. The base answer rests on TokenCode, which is true for tCellRange and tCellRangeIntersection and false for everything else.

The list operator needs its own answer, because the base test doesn't mention its code. I override the method in the list token and return true unconditionally. Every instance of that type is a list operator, so the answer doesn't depend on the separator text or on the code having been assigned yet. For a plain binary token the code does matter: one whose TokenCode is not set to a reference operator answers false.

Today a ":" token and a "+" token both give TYPE_BINARY and nothing more. Afterwards both still give TYPE_BINARY, while IsReferenceOperator gives true for ":" and false for "+". A test should pin down true for ":" and for the single space, true for list tokens built with "," and with ";", and false for the arithmetic, comparison and concatenation operators. It should also confirm that GetOperationType still returns TYPE_BINARY. Nothing has to adopt the method at once, since it only adds an answer and alters no parsing or output.

@@ -160,6 +160,16 @@
 		return TOperation.TYPE_BINARY;
 	}
 
+	/// <summary>
+	/// Tells whether the operator combines cell references into another reference, as range and
+	/// intersection do, instead of computing a value from its operands.
+	/// </summary>
+	public virtual bool IsReferenceOperator()
+	{
+		return TokenCode == FormulaToken.tCellRange
+			|| TokenCode == FormulaToken.tCellRangeIntersection;
+	}
+
 	protected override FormulaTokenAttribute[] GetOperators()
 	{
 		return s_Operators;
@@ -243,6 +253,14 @@
 		return ToString(formulaUtil);
 	}
 
+	/// <summary>
+	/// A list always joins references, whatever separator text the token was created with.
+	/// </summary>
+	public override bool IsReferenceOperator()
+	{
+		return true;
+	}
+
 	#endregion
 
 }
